Asking for leaf types only works when the caller holds its keys in a concrete `List<long>`. Both key lookups on the same contract, `GetLeafKeysBySubmissionAndLeafId` and its `PreserveLeafID` counterpart, hand back `IList<long>`, and `GetLeafsbyKeys` takes any `IEnumerable<long>`. Keys that come straight out of a lookup therefore have to be copied by hand before their types can be fetched. Callers should be able to call `GetLeafType` on the service with any sequence of long keys. Existing implementations of the contract and existing calls that pass a list must keep working unchanged, and the contract's comments should describe what is accepted.

The awkwardness is in how the members of `IDBLeafNodeService` fit together. `GetLeafKeysBySubmissionAndLeafId` and `GetLeafKeysBySubmissionAndLeafIdPreserveLeafID` both return `IList<long>`, while `GetLeafType` declares its parameter as `List<long>`. An `IList<long>` does not convert implicitly to `List<long>`, so the result of a lookup cannot go into the type query without a cast or a copy. The existing comment on `GetLeafType` already records the mismatch with `GetLeafsbyKeys`, which takes `IEnumerable<long>`, but it offers no way round it.

The most direct cure would be to change the parameter of `GetLeafType` to `IEnumerable<long>`. I rule that out because `DBLeafNodeService` implements the interface with `public DataTable GetLeafType(List<long> leafNodeKeys)`, and an implicit implementation has to match the parameter type exactly. Adding a second member to the interface has the same drawback, since every implementer would have to supply it. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the solution has both.

An extension method avoids all of this. I put `GetLeafType(this IDBLeafNodeService service, IEnumerable<long> leafNodeKeys)` in a static class next to the interface, in the same namespace, so code that already imports the contract's namespace picks it up. The contract itself keeps exactly the members it has, and the method only forwards to the existing operation. No new import is needed, because `IEnumerable<long>` and `List<long>` both come from `System.Collections.Generic`, which the interface's own signatures rely on.

Overload resolution is what keeps this safe. C# considers extension methods only when no instance method is applicable, so an argument typed `List<long>`, or a bare `null` literal, still binds to the interface member as it does today. The same rule means the call inside the extension cannot recurse: its local `keys` is a `List<long>`, so `service.GetLeafType(keys)` resolves to the contract.

Take a lookup result typed `IList<long>` that is really an array holding 101 and 102. Under the present lines, `service.GetLeafType(result)` does not compile. With the extension it does: the `as` cast yields null, a new list with 101 and 102 in that order is built, and the contract operation receives it. If the variable is typed `IEnumerable<long>` but the object behind it is a `List<long>` with 7, 7 and 9, the cast succeeds and that same list goes through, repeated key included.

I deliberately leave the keys alone: no sorting, no removal of repeats, no special answer for an empty sequence. What the query does with an empty list or a repeated key is the implementation's decision, and the extension should give the same answer as a hand-made list would. A lazy sequence is read once, before the service is called. A null reference typed as a sequence fails in the `List<long>` constructor with `ArgumentNullException`, which is what a hand-written copy does too.

The comments have to follow. The one on `GetLeafType` should say where other collections are handled, the one on the `PreserveLeafID` lookup can say that its result is usable directly, and the header should mention the helper so that a reader does not take it for part of the contract. The repository layer probably has its own `GetLeafType` wrapper with a `List<long>` parameter; it keeps compiling, and widening it would be a separate step.

A test should use a stub service that records the list it receives. It should pin down that an array typed as `IList<long>` arrives with the same keys in the same order, that a `List<long>` seen through `IEnumerable<long>` arrives as the same instance, and that the returned `DataTable` is the stub's own. A lazily produced sequence that counts its enumerations would confirm the single read.

@@ -3,6 +3,9 @@
  * all. It also has int counts by study id within an application, folder or submission, and many
  * DataSet or DataTable lookups by application, folder key, template node, submission, node status,
  * reference leaf, lifecycle origin or document ids.
+ *
+ * DBLeafNodeServiceExtensions, below the contract, lets GetLeafType be called with any sequence of
+ * leaf keys. It is not part of the contract, so implementations do not have to provide it.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,8 @@
         IList<long> GetLeafKeysBySubmissionAndLeafId(long submissionId, string leafId);
         /// <summary>
         /// Takes the same submission key and leaf id string as the lookup above, and also returns
-        /// the keys as IList&lt;long&gt;.
+        /// the keys as IList&lt;long&gt;. The result of either lookup can be passed to GetLeafType
+        /// as it is, through the extension in DBLeafNodeServiceExtensions.
         /// </summary>
         IList<long> GetLeafKeysBySubmissionAndLeafIdPreserveLeafID(long submissionId, string leafId);
         DataSet GetLeafNodeByLifeCycleOrigin(long lifeCycleOriginLeafKey, long submissionKey);
@@ -41,8 +45,9 @@
         DataSet GetLeafNodesbyFolderKey(long folderNodeKey);
         DataSet GetLeafNodesbyTemplate(long applicationId, string templateNodeId);
         /// <summary>
-        /// Key collections come as List&lt;long&gt; here but as IEnumerable&lt;long&gt; in
-        /// GetLeafsbyKeys.
+        /// The contract takes the keys as List&lt;long&gt; here, while GetLeafsbyKeys takes
+        /// IEnumerable&lt;long&gt;. Any other collection of keys is accepted by the GetLeafType
+        /// extension in DBLeafNodeServiceExtensions.
         /// </summary>
         DataTable GetLeafType(List<long> leafNodeKeys);
         DataSet GetLeafandFolderKey(string studyId, long applicationId);
@@ -66,4 +71,30 @@
         DataSet RetrieveAll();
         long? Update(EctdLeafnode param);
     }
+
+    /// <summary>
+    /// Calls that are built only on the operations of IDBLeafNodeService.
+    /// </summary>
+    public static class DBLeafNodeServiceExtensions
+    {
+        /// <summary>
+        /// Gets the leaf types for any sequence of leaf keys, such as the IList&lt;long&gt; that
+        /// the leaf key lookups return. The keys reach the service in the given order, and
+        /// repeated keys are kept.
+        /// </summary>
+        /// <param name="service">The service that runs the query.</param>
+        /// <param name="leafNodeKeys">The leaf keys. The sequence is read at most once.</param>
+        /// <returns>The table that the service returns for these keys.</returns>
+        public static DataTable GetLeafType(this IDBLeafNodeService service, IEnumerable<long> leafNodeKeys)
+        {
+            List<long> keys = leafNodeKeys as List<long>;
+            if (keys == null)
+            {
+                keys = new List<long>(leafNodeKeys);
+            }
+
+            // A List<long> argument binds to the contract's own GetLeafType, not to this method.
+            return service.GetLeafType(keys);
+        }
+    }
 }
